Selecting or clearing a whole section of the CSV export options is tedious and error-prone. The identification section alone has eleven separate item switches, the data value section seven, and the Excel file-name options four more. A dialog's "select all" or "clear all" has to write each one by hand, and a forgotten member quietly stays as it was. We want one call per section that selects or clears every item in it. There should also be one call for all four sections and one for the Excel file-name parts. The section on/off switches, save modes and layout choices must not change.

The interface is a flat list of switches grouped by region. The identification region has a section switch, a save mode, and eleven item flags, from IdentificationSetupTitle through IdentificationRedirectData, with IsExportParameters sitting among them. The setup data region has a switch, a save mode and five items. The measurement data region has four items. The data value region has seven item flags followed by two layout choices, MeasurementDataSectionTwoDimensionalArray and DataValueOrientation. The Excel interface adds manual and auto output flags and four file-name parts. Every one of these members is an independent get/set pair.

That shape is right for storage, but nothing in the contract expresses "the items of a section". A caller that wants to tick every identification item has to know the exact eleven names. It also has to know that IsExportParameters is not one of them, even though it is declared in the middle of that region. When a member is added later, each such caller has to be found and extended. The comment on IdentificationSectionTurnOn already warns that the implementing class needs a line per member in its copy constructors and SetDefaultSettings. Bulk selection elsewhere in the program would be yet another list to keep in step, scattered and unenforced.

The obvious place for a per-section operation would be the interface itself. Adding members to ICSVDataExportSettings, though, forces both CSVDataExportSettings and ExcelDataExportSettings to implement them. Those classes live elsewhere and are not part of this change, so the program would stop compiling. Extension methods in a static class in the same namespace give callers the same syntax, settings.SetIdentificationItems(false), without changing the contract. The interface keeps exactly the members it has, so anything that implements or consumes it today keeps working. The call that reads ((ICSVDataExportSettings)settings).DefaultSettings is untouched.

I also considered a single method that takes a section enum. The sections have different member sets, and the Excel file-name parts only exist on IExcelDataExportSettings. That would force a runtime type check or a method that does nothing for some enum values. Separate methods keep each list visible next to its name. The file-name helper also extends only the interface that has those members, so the compiler enforces it.

The real design work is deciding what counts as an item. The section switches, IdentificationSectionTurnOn and SetupDataSectionTurnOn, decide whether a section is written at all. The save modes decide how it is written. Neither is a selection of content, so the helpers leave them alone. A caller can then clear all items without also losing the section's enabled state. IsExportParameters is marked BL_CSV and is not named as an identification item, so I leave it out of SetIdentificationItems and say so beside its declaration. In the data value region, MeasurementDataSectionTwoDimensionalArray and DataValueOrientation choose a layout rather than which data appear. SetDataValueItems therefore writes only the seven content flags.

The existing comment on MeasurementDataSectionTwoDimensionalArray says that it is copied and reset with the data value members. That stays true, because copying and resetting happen in the implementation. I add a sentence that the selection helper deliberately does not touch it, since "grouped with data value members" could otherwise suggest the opposite. I give SetupDataSectionTurnOn and IsExportParameters the same kind of note, so a reader of the contract sees where the boundary lies.

The maintenance comment on IdentificationSectionTurnOn lists where a new member needs a line. With the helpers in place, a new per-item member also belongs in the matching helper. I extend that comment rather than rewrite it, because its existing instructions stay correct. The comment on ManualList in the Excel interface gets the same kind of sentence for the file-name parts. The Excel manual and auto output flags are not grouped into a helper. They pick output modes rather than a set of content items, so a "select all" there has no clear meaning.

For the Excel file-name parts, SetFileNameItems writes FileNameDeviceId, FileNameSetupName, FileNameDate and FileNameTime. SetAllSectionItems calls the four CSV section helpers in declaration order: identification, setup data, measurement data, data value. Because ExcelDataExportSettings implements IExcelDataExportSettings, which derives from ICSVDataExportSettings, all the CSV helpers also apply to Excel settings. SetAllSectionItems does not touch the file-name parts, which are not a data section.

Take a settings object with IdentificationTestDate true, IdentificationRemarks false and everything else in that region false, with IdentificationSectionTurnOn true and IdentificationSectionSaveMode SaveWith. Today, a "select all" that a caller wrote with ten setters and forgot IdentificationRedirectData leaves that flag false. After the change, SetIdentificationItems(true) makes all eleven flags true. IdentificationSectionTurnOn stays true, the save mode stays SaveWith, and IsExportParameters keeps whatever value it had.

Second example: a data value selection with DataValueXYGraph true, DataValueListDisplay true, MeasurementDataSectionTwoDimensionalArray true and DataValueOrientation RowWise. SetDataValueItems(false) makes all seven content flags false. The two-dimensional array flag stays true and the orientation stays RowWise. Quotation and Delimiter are never written by any helper, so the Comma and Tab defaults of the two implementations are unaffected.

One trap stays. DefaultSettings on CSVDataExportSettings rebuilds a fresh object on every read, as its comment says. Calling a helper on settings.DefaultSettings therefore changes only that temporary object, and the next read returns untouched defaults. That is the same as writing the setters directly, so the helpers neither add nor fix anything there. I don't add null checks. Calling an extension method on a null reference fails with a NullReferenceException at the first property write, just as a direct setter call would. Adding an argument check on top would be a separate concern from this feature.

The helpers write through the public setters in declaration order. If an implementation's setters had side effects, such as change notification, those fire once per member, as they would for hand-written code. I expect the setters are plain field writes, but that still has to be checked in the two implementing classes before relying on ordering.

A test should pin down, for each helper and for both true and false, that every listed member ends with the given value. It should also check that every other member is unchanged from a snapshot taken before the call. That covers the section switches, both save modes, IsExportParameters, the two-dimensional array flag, the orientation, quotation, delimiter, and the Excel manual and auto flags. One test should run SetAllSectionItems on an ExcelDataExportSettings instance and confirm the file-name parts are left alone. A further check should confirm that a helper applied to DefaultSettings leaves the next read of DefaultSettings at its defaults.

The new class goes at the end of the namespace, indented with tabs like ICSVDataExportSettings. Its summaries follow the short style of the rest of the file. No new imports are needed, because the methods only call setters and helpers declared in this file.

@@ -15,6 +15,9 @@
 			// The copy constructors and SetDefaultSettings(dest) in CSVDataExportSettings write
 			// every member here through its setter. A member added here needs a line in both, and
 			// a field initializer if its default is not false or zero.
+			// Per-item members of each section are also written by the section helpers in
+			// CSVDataExportSettingsExtensions below, so a new item needs a line there as well.
+			// The helpers never change the section switches or the save modes.
 			get;
             set;
 		}
@@ -114,6 +117,7 @@
 		/// </summary>
 		bool IsExportParameters
 		{
+			// Not an identification item: SetIdentificationItems leaves it unchanged.
 			get;
             set;
 		}
@@ -133,6 +137,7 @@
 		/// </summary>
 		bool SetupDataSectionTurnOn
 		{
+			// Independent of the item selection: SetSetupDataItems leaves it unchanged.
 			get;
             set;
 		}
@@ -291,7 +296,8 @@
 		bool MeasurementDataSectionTwoDimensionalArray
 		{
 			// Declared in the data value region and copied and reset together with the data value
-			// members, despite its name.
+			// members, despite its name. It selects a layout rather than data, so
+			// SetDataValueItems leaves it unchanged, as it does DataValueOrientation.
 			get;
             set;
 		}
@@ -352,7 +358,8 @@
         {
             // ExcelDataExportSettings sets each member here in its parameterless constructor, its
             // copy constructor and its SetDefaultSettings override, so a new member needs a line
-            // in all three.
+            // in all three. The file name members are also written by SetFileNameItems, so a new
+            // file name part needs a line there too.
             get;
             set;
         }
@@ -448,4 +455,96 @@
             get;
         }
     }
+	/// <summary>
+	/// Section-wide selection helpers for export settings
+	/// </summary>
+	public static class CSVDataExportSettingsExtensions
+	{
+		/// <summary>
+		/// Selects or clears every item of the identification section. The section switch,
+		/// the save mode and IsExportParameters are left as they are.
+		/// </summary>
+		/// <param name="settings">Settings to change</param>
+		/// <param name="selected">Value written to each item</param>
+		public static void SetIdentificationItems(this ICSVDataExportSettings settings, bool selected)
+		{
+			settings.IdentificationSetupTitle = selected;
+			settings.IdentificationClassicTestName = selected;
+			settings.IdentificationApplicationTestName = selected;
+			settings.IdentificationTestDate = selected;
+			settings.IdentificationTestTime = selected;
+			settings.IdentificationDeviceID = selected;
+			settings.IdentificationCount = selected;
+			settings.IdentificationFlags = selected;
+			settings.IdentificationRemarks = selected;
+			settings.IdentificationParameters = selected;
+			settings.IdentificationRedirectData = selected;
+		}
+		/// <summary>
+		/// Selects or clears every item of the setup data section. The section switch and
+		/// the save mode are left as they are.
+		/// </summary>
+		/// <param name="settings">Settings to change</param>
+		/// <param name="selected">Value written to each item</param>
+		public static void SetSetupDataItems(this ICSVDataExportSettings settings, bool selected)
+		{
+			settings.SetupDataSectionTagInformation = selected;
+			settings.SetupDataSectionTestParameters = selected;
+			settings.SetupDataSectionDUTParameters = selected;
+			settings.SetupDataSectionAnalysisSetup = selected;
+			settings.SetupDataSectionRedirect = selected;
+		}
+		/// <summary>
+		/// Selects or clears every item of the measurement data section
+		/// </summary>
+		/// <param name="settings">Settings to change</param>
+		/// <param name="selected">Value written to each item</param>
+		public static void SetMeasurementDataItems(this ICSVDataExportSettings settings, bool selected)
+		{
+			settings.MeasurementDataSectionTagInformation = selected;
+			settings.MeasurementDataSectionDatanames = selected;
+			settings.MeasurementDataSectionDataUnits = selected;
+			settings.MeasurementDataSectionDimensions = selected;
+		}
+		/// <summary>
+		/// Selects or clears every item of the data value section. The two dimensional array
+		/// layout and the orientation are left as they are.
+		/// </summary>
+		/// <param name="settings">Settings to change</param>
+		/// <param name="selected">Value written to each item</param>
+		public static void SetDataValueItems(this ICSVDataExportSettings settings, bool selected)
+		{
+			settings.DataValueXYGraph = selected;
+			settings.DataValueListDisplay = selected;
+			settings.DataValueParameterDisplay = selected;
+			settings.DataValueUserFunctionDefined = selected;
+			settings.DataValueAnalysisFunctionDefined = selected;
+			settings.DataValueUserFunctionIndirect = selected;
+			settings.DataValueAnalysisFunctionIndirect = selected;
+		}
+		/// <summary>
+		/// Selects or clears the items of all four sections
+		/// </summary>
+		/// <param name="settings">Settings to change</param>
+		/// <param name="selected">Value written to each item</param>
+		public static void SetAllSectionItems(this ICSVDataExportSettings settings, bool selected)
+		{
+			settings.SetIdentificationItems(selected);
+			settings.SetSetupDataItems(selected);
+			settings.SetMeasurementDataItems(selected);
+			settings.SetDataValueItems(selected);
+		}
+		/// <summary>
+		/// Selects or clears every part of the export file name
+		/// </summary>
+		/// <param name="settings">Settings to change</param>
+		/// <param name="selected">Value written to each part</param>
+		public static void SetFileNameItems(this IExcelDataExportSettings settings, bool selected)
+		{
+			settings.FileNameDeviceId = selected;
+			settings.FileNameSetupName = selected;
+			settings.FileNameDate = selected;
+			settings.FileNameTime = selected;
+		}
+	}
 }
